Moving the level focus in the mission dungeon popup is slow. The only controls are the left and right arrows, which step one level at a time. A player who has reached a high level and wants to go back to level 1, or to return to the furthest level reached, has to tap many times. Players should be able to jump straight to the first level or to the highest reachable level. These jumps must keep the limits the arrows already obey: never below the first level, never past the furthest level reached, and never past the top focus index.

Today the focus moves only through OnClick_Level_Left and OnClick_Level_Right. Left lowers DEF.gMissionDungeonLevelFocus by one while it is above 0. Right raises it by one only when it is below 19 and below DEF.gMissionDungeonLevel. Each successful step calls RefreshFocus, which moves the frame, updates the one-based level label, toggles the jewel and redraws the drop rate texts. Getting from level index 13 back to 0 takes thirteen taps. Getting from 0 up to 13, with the dungeon reached that far, takes thirteen taps as well.

The upper bound 19 is a bare literal inside Right. A jump-to-last handler needs exactly the same bound. If I copy the literal, the two handlers can drift apart, so I lift it into a private constant, MAX_LEVEL_FOCUS, placed next to the level icon array. Right then compares against the constant, and the new handler uses the same value. The constant is private, so nothing outside the class depends on it. I also update Right's comment so it names the constant instead of the number.

I add two public handlers, OnClick_Level_First and OnClick_Level_Last, for jump buttons in the popup. Public methods with no arguments are how the existing arrow buttons reach this class, so new buttons in the prefab can be wired the same way. Nothing is renamed, and the existing handlers keep their names and behaviour, so the stage page's Open and Init calls still work. So do the reward popup's RefreshLevel call and the level icon's OnClick_GetReward call.

I considered a shared helper that clamps any target level and having Left and Right call it with focus plus or minus one. I reject that because it changes the arrows in a corner case. Suppose a stored focus sits above DEF.gMissionDungeonLevel, for example focus 10 with level 3. Today Left steps down to 9 and Right does nothing. A clamping helper would snap both straight to 3. The arrows must not change, so they stay as they are apart from the constant.

OnClick_Level_First mirrors Left's guard. It acts only when the focus is above 0, sets it to 0 and redraws. At 0 it does nothing, the same as Left at 0.

OnClick_Level_Last targets the lower of DEF.gMissionDungeonLevel and MAX_LEVEL_FOCUS. Suppose the level is 13 and the focus is 2. The focus becomes 13, and RefreshFocus places the frame at x = -264 + 3*60 = -84 and y = 57 - 60 = -3 with label "14". Under the present code that takes eleven Right taps. Now suppose the level is 25, past the bound. Today Right stops at 19, and the new handler also lands on 19, never on 25. When the focus already equals the target, the handler returns without calling RefreshFocus, which matches how the arrows skip the redraw when they cannot move. If a stored focus sits above the reached level, Last brings it down to the reached level. That fits the meaning of "the furthest level I can play" and leaves the arrows untouched. I avoid a Mathf.Min into an int local and compare the two fields directly. That way the code makes no assumption about the exact type of DEF.gMissionDungeonLevel beyond what Right's comparison already relies on.

Neither handler saves. The arrows do not call DEF.SAVE on focus moves, and OnClick_Start and OnClick_Cash save before leaving. The focus persists the same way it does now. OnClick_Refresh still resets the focus to 0 directly, and that stays correct.

A test should pin down several cases. First jumps from any positive focus to 0 and does nothing at 0. Last lands on DEF.gMissionDungeonLevel when that is 19 or less, and on 19 when it is higher. Last is a no-op when already there. Right still stops at 19 and at the reached level. The focus frame position and label after a jump match those produced by stepping there one level at a time.

@@ -41,6 +41,11 @@
     /// Thirty clones of the level icon template, each given its index in Init.
     /// </summary>
     private scroll_icon_missiondungeon_lv[] m_UILevel = new scroll_icon_missiondungeon_lv[30];
+    /// <summary>
+    /// Highest level index the focus can reach, shared by the right arrow and the jump to the last
+    /// reached level.
+    /// </summary>
+    private const int MAX_LEVEL_FOCUS = 19;
     private UISprite m_UITicketButton;
     private UILabel m_UITicketTime;
     private UILabel m_UIDayTime;
@@ -158,6 +163,17 @@
 		RefreshLevel();
     }
 
+	public void OnClick_Level_First()
+	{
+		// Jumps straight to level index 0, doing nothing when the focus is already there, like
+		// the left arrow at the first level.
+		if (DEF.gMissionDungeonLevelFocus > 0)
+		{
+			DEF.gMissionDungeonLevelFocus = 0;
+			RefreshFocus();
+		}
+	}
+
 	public void OnClick_Level_Left()
 	{
 		// Focus never drops below level index 0.
@@ -170,13 +186,27 @@
 
 	public void OnClick_Level_Right()
 	{
-		// Focus stops at index 19 and never passes DEF.gMissionDungeonLevel, so only levels
+		// Focus stops at MAX_LEVEL_FOCUS and never passes DEF.gMissionDungeonLevel, so only levels
 		// already reached can be selected.
-		if (DEF.gMissionDungeonLevelFocus >= 19) return;
+		if (DEF.gMissionDungeonLevelFocus >= MAX_LEVEL_FOCUS) return;
 		if (DEF.gMissionDungeonLevelFocus < DEF.gMissionDungeonLevel) {
 			DEF.gMissionDungeonLevelFocus++;
 			RefreshFocus();
 		}
+	}
+
+	public void OnClick_Level_Last()
+	{
+		// Jumps to the highest level already reached, never past MAX_LEVEL_FOCUS, the same bound
+		// the right arrow stops at. Nothing is redrawn when the focus is already there.
+		if (DEF.gMissionDungeonLevel > MAX_LEVEL_FOCUS) {
+			if (DEF.gMissionDungeonLevelFocus == MAX_LEVEL_FOCUS) return;
+			DEF.gMissionDungeonLevelFocus = MAX_LEVEL_FOCUS;
+		} else {
+			if (DEF.gMissionDungeonLevelFocus == DEF.gMissionDungeonLevel) return;
+			DEF.gMissionDungeonLevelFocus = DEF.gMissionDungeonLevel;
+		}
+		RefreshFocus();
 	}
 
 	public void OnClick_Start() {
